Destroying an OCR context wrapper that only borrows its native pointer leaves the cached language array unreleased, so that native memory lingers. Destroy should release the array for borrowed contexts just as for owned ones, still leave the borrowed context itself alone, and keep the wrapper usable.

Destroy opens with a guard that returns when m_isClassPointerFromCreate is false or m_classPointer is zero, and only past that guard does it dispose m_objarrGetLanguages. The guard answers whether the context may be released, but it also decides the fate of the language array, which is a separate question. The cached wrapper probably owns its own native handle whoever owns the context, so skipping it leaves that handle to a finalizer at best.

Take a wrapper over pointer 0x1000 with isFromCreate false and a filled cache. At present the guard is true, Destroy returns at once and the array is never disposed. With the array handled ahead of the guard, it is disposed, the field becomes null, and the guard then returns with 0x1000 untouched. For an owned 0x1000 the order stays as it is today: array first, then COcrContext_Destroy.

Moving the disposal is not enough on its own. A borrowed pointer stays set after Destroy, so the wrapper can still be asked for its languages, and a leftover reference to a disposed array could be compared against or even handed out. Clearing the field after Dispose avoids that and also means a second Destroy does not dispose the same array twice. I clear it after the call rather than before, so that an exception from Dispose leaves the reference in place for another attempt. Dropping the ownership check instead would be wrong, because it would destroy contexts that belong to someone else.

One effect is noticeable to callers: COcrContext passes the language array straight through, so an array obtained from a borrowed context is no longer valid once that context is destroyed, which already holds for owned contexts. The header comment ties the array's release to ownership, so it has to say otherwise. A test should pin down that a borrowed context's array is disposed, that its pointer is unchanged, and that asking for the languages afterwards yields a fresh wrapper.

@@ -4,8 +4,8 @@
  * by reference, and a nonzero ErrorCode afterwards becomes a CIDRSException. The instance keeps
  * the pointer plus a flag that says whether it owns that pointer. A Create overload, or the
  * constructor with isFromCreate true, sets ownership. Destroy or Dispose then releases the native
- * object together with any cached language array, while pointers taken in through SetPointer or
- * the default constructor argument are never released here.
+ * object, while pointers taken in through SetPointer or the default constructor argument are never
+ * released here. Any cached language array is released by Destroy in both cases.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -364,17 +364,20 @@
 
         internal void Destroy()
         {
+            // The cached language array is disposed for borrowed contexts too, and before an owned
+            // context is destroyed. The field is cleared because a borrowed pointer stays set, so
+            // a later GetLanguages has to build a fresh wrapper.
+            if (m_objarrGetLanguages != null)
+            {
+                m_objarrGetLanguages.Dispose();
+                m_objarrGetLanguages = null;
+            }
             // Borrowed pointers and already released ones are skipped, which makes a second
             // Destroy after a successful one do nothing.
             if(!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
             {
                 return;
             }
-            // The cached language array is disposed before the context it came from is destroyed.
-            if (m_objarrGetLanguages != null)
-            {
-                m_objarrGetLanguages.Dispose();
-            }
             idrs_exception oException = new idrs_exception();
             COcrContext_Destroy(m_classPointer, 
                                 ref oException);
